The vector marshaling in the extended surface wrapper is written out by hand every time. SetPolygon, SetLines, GetPolygon and GetDirection each declare a zero pointer and then fill it through a long, fully qualified utility call. SetLines also walks its lines twice, once for the buffers and once for the lengths, although native code needs the two arrays to agree entry by entry. Please tidy this up so that each vector conversion is expressed once and a line's buffer and length are produced together. Public signatures, the data handed to native code and returned values must stay as they are.

The four geometry methods all need the same small service: take managed vectors, get back a pointer to a native buffer that holds them. Today each one spells that out as two statements, a local set to System.IntPtr.Zero and then a call to InitIntPtrFromStruct or InitIntPtrFromStructArray with that local passed by ref. The two statements only make sense as a pair, and the pair occurs for the polygon and the normal in SetPolygon, for the normal in SetLines, and for the receiving buffers in GetPolygon and GetDirection.

The cost is mostly in reading. The utility is called by its full PritaDex.Utility.StaticFuncs name with an explicit type argument, so the line that matters least is among the longest ones in each method. The fact worth noticing, which vectors go to which native call, sits behind it. The by-ref style also forces a mutable local where a plain initialised one would do.

SetLines has a second awkwardness. It loops over lines to create one buffer per line in linesPtr, packs those pointers, and then loops over lines again to collect lineSizes. The comment on the second loop has to explain that entry i describes the buffer at linesPtr[i], because the code itself keeps the two facts apart. If somebody later skips or reorders lines in one loop and forgets the other, native code gets a count that belongs to a different buffer.

I want two private static helpers, VectorToPtr for a single FVector and VectorsToPtr for an FVector array. Each holds the zero pointer and the utility call and returns the pointer. The four methods then read as assignments, and the conversion of vectors lives in one place per shape. In SetLines, one loop stores the pointer and the vertex count for the same index side by side.

A single generic helper is the obvious alternative, since SetLines also marshals an array of System.IntPtr and an array of int. I decide against it. A generic wrapper has to satisfy whatever type constraints the utility methods declare, and I would have to check those before choosing mine. Calling the utility with FVector, exactly as these methods already do, carries no such risk. The pointer array and the length array are each marshaled once, so leaving those two calls in SetLines duplicates nothing that involves vectors.

Another option is to change the utility itself so that it returns the pointer. That would be neater globally, but it is probably used by other wrappers as well, and a change there reaches far beyond this class. Private helpers keep the effect local and leave the other callers of the utility alone.

Take SetLines with two lines, of 3 and 5 vertices. Under the present code the first loop leaves two pointers in linesPtr, the pointers are packed into linesPtr1, and the second loop produces lineSizes as {3, 5}. Under the new code the single loop handles index 0 by storing the first pointer and 3, then index 1 by storing the second pointer and 5. The packing of linesPtr follows unchanged, and lineSizes holds {3, 5} when it is marshaled into linesNumArrPtr. The native side therefore gets the same contents.

For the reading direction, suppose the native vertex count is 4. GetPolygon now creates an array of four default vectors, marshals it, lets native code write into the buffer, and then overwrites the same variable with what ReadPtrToObjectsArray returns. The first value of polygon only serves to size the buffer, which the reassignment hides. In the new form the four default vectors go straight into VectorsToPtr and the method returns the result of reading 4 vectors back. GetDirection gets the same treatment with one default FVector, and its result still comes from Marshal.PtrToStructure.

The order of work deserves some care. In SetPolygon the polygon is still converted before the normal, and in SetLines the normal is still converted before any line, so I keep the pointer locals rather than nesting the helpers inside the native calls. With an empty lines array the loop body never runs and both arrays have length zero, as now. With a null entry, the conversion is still attempted before its Length is read; the only shift is that the length read now happens before later lines are converted, and a null there cannot succeed in either form.

None of these methods releases the buffers it creates, and I leave that alone on purpose. Whether native code copies the geometry or holds on to the pointers is a question for the native library, and freeing a buffer it still uses would be far worse than the present state. The helper comments say plainly that the buffer is not freed there, so nobody assumes the helper owns it. If the ownership question is settled later, there will be fewer places to revisit.

Nothing outside the class should need to follow. The helpers are private, and SetPolygon, SetLines, GetPolygon and GetDirection keep their signatures. The BSP builder takes a CppExtendedSurface together with an index in its AddBrush, and that use depends on the type rather than on how its vectors are marshaled. The comments in SetLines do need attention: the one inside the first loop must now cover the count too, and the one about length order goes away with its loop.

A test should pin the data rather than the helpers. With the native library available, setting a square polygon and reading it back through GetPolygon is a reasonable check, provided the library returns the vertices as given, which has to be confirmed first. For SetLines the valuable case is lines of unequal length, such as 3 and 5, in both orders, because equal lengths would hide a mismatch between pointers and counts. GetDirection only needs a comparison of its result for one fixed surface before and after the change.

@@ -106,6 +106,28 @@
                 CallingConvention = CallingConvention.Cdecl)]
         private static extern void RegisterExtendedSurfaceTexcoordCallback(System.IntPtr inst, System.IntPtr callback);
         #endregion
+        #region Marshaling
+        /// <summary>
+        /// Copies one vector into a new native buffer and returns its pointer. A default vector
+        /// gives native code a buffer to write into. The buffer is not freed here.
+        /// </summary>
+        private static System.IntPtr VectorToPtr(FVector vector){
+            System.IntPtr vectorPtr = System.IntPtr.Zero;
+            PritaDex.Utility.StaticFuncs.InitIntPtrFromStruct<FVector>(ref vectorPtr, vector);
+            return vectorPtr;
+        }
+
+        /// <summary>
+        /// Copies all vectors, in order, into one new native buffer and returns its pointer. The
+        /// count is not stored with it, so callers pass it on themselves. The buffer is not freed
+        /// here.
+        /// </summary>
+        private static System.IntPtr VectorsToPtr(FVector[] vectors){
+            System.IntPtr vectorsPtr = System.IntPtr.Zero;
+            PritaDex.Utility.StaticFuncs.InitIntPtrFromStructArray<FVector>(ref vectorsPtr, vectors);
+            return vectorsPtr;
+        }
+        #endregion
         #region Wrapper
 
         /// <summary>
@@ -141,11 +163,8 @@
         /// travel in the same call.
         /// </summary>
         public void SetPolygon(FVector[] polygon , FVector normal , float fHeight){
-            System.IntPtr polygonPtr = System.IntPtr.Zero;
-            PritaDex.Utility.StaticFuncs.InitIntPtrFromStructArray<FVector>(ref polygonPtr, polygon);
-
-            System.IntPtr normalPtr = System.IntPtr.Zero;
-            PritaDex.Utility.StaticFuncs.InitIntPtrFromStruct<FVector>(ref normalPtr, normal);
+            System.IntPtr polygonPtr = VectorsToPtr(polygon);
+            System.IntPtr normalPtr = VectorToPtr(normal);
 
             SetExtendedSurfacePolygon(m_inst , polygonPtr , polygon.Length , normalPtr , fHeight);
         }
@@ -155,29 +174,23 @@
         /// buffer pointers, plus a parallel array of line lengths.
         /// </summary>
         public void SetLines(FVector[][] lines , FVector normal , float fHeight){
-            System.IntPtr normalPtr = System.IntPtr.Zero;
-            PritaDex.Utility.StaticFuncs.InitIntPtrFromStruct<FVector>(ref normalPtr , normal);
+            System.IntPtr normalPtr = VectorToPtr(normal);
 
             System.IntPtr[] linesPtr = new System.IntPtr[lines.Length];
+            int[] lineSizes = new int[lines.Length];
             
             for(int i = 0; i < lines.Length; ++i){
-                // Each line gets its own buffer, with its pointer stored at linesPtr[i]. For lines
-                // of 3 and 5 vertices this makes two buffers.
-                PritaDex.Utility.StaticFuncs.InitIntPtrFromStructArray<FVector>(ref linesPtr[i], lines[i]);
+                // Each line gets its own buffer, with its pointer stored at linesPtr[i] and its
+                // vertex count at lineSizes[i]. For lines of 3 and 5 vertices this makes two
+                // buffers and the counts {3, 5}.
+                linesPtr[i] = VectorsToPtr(lines[i]);
+                lineSizes[i] = lines[i].Length;
             }
 
             System.IntPtr linesPtr1 = System.IntPtr.Zero;
             // Packs the per-line pointers into one buffer, so native code receives a single
             // pointer to lines.Length pointers.
             PritaDex.Utility.StaticFuncs.InitIntPtrFromStructArray<System.IntPtr>(ref linesPtr1, linesPtr);
-            
-            int[] lineSizes = new int[lines.Length];
-
-            // Lengths are kept in line order, so entry i describes the buffer at linesPtr[i]. The
-            // example gives {3, 5}.
-            for(int i = 0; i < lines.Length; ++i){
-                lineSizes[i] = lines[i].Length;
-            }
             
             System.IntPtr linesNumArrPtr = System.IntPtr.Zero;
             PritaDex.Utility.StaticFuncs.InitIntPtrFromStructArray<int>(ref linesNumArrPtr, lineSizes);
@@ -191,12 +204,9 @@
             // Asks for the count first, then native code fills a buffer of that many vectors,
             // which is read back, the same pattern as CppBrush.GetSurfaces.
             int nVertNum = GetExtendedSurfacePolygonVerticesNum(m_inst);
-            FVector[] polygon = new FVector[nVertNum];
-            System.IntPtr polygonPtr = System.IntPtr.Zero;
-            PritaDex.Utility.StaticFuncs.InitIntPtrFromStructArray<FVector>(ref polygonPtr, polygon);
+            System.IntPtr polygonPtr = VectorsToPtr(new FVector[nVertNum]);
             GetExtendedSurfacePolygon(m_inst , polygonPtr);
-            polygon = PritaDex.Utility.StaticFuncs.ReadPtrToObjectsArray<FVector>(polygonPtr , nVertNum);
-            return polygon;
+            return PritaDex.Utility.StaticFuncs.ReadPtrToObjectsArray<FVector>(polygonPtr , nVertNum);
         }
 
         public void GeomInit(){
@@ -208,12 +218,9 @@
         /// one-FVector buffer, which is then copied back.
         /// </summary>
         public FVector GetDirection(){
-            FVector dir = new FVector();
-            System.IntPtr dirPtr = System.IntPtr.Zero;
-            PritaDex.Utility.StaticFuncs.InitIntPtrFromStruct<FVector>(ref dirPtr, dir);
+            System.IntPtr dirPtr = VectorToPtr(new FVector());
             GetExtendedSurfaceDirection(m_inst , dirPtr);
-            dir = Marshal.PtrToStructure<FVector>(dirPtr);
-            return dir;
+            return Marshal.PtrToStructure<FVector>(dirPtr);
         }
         #endregion
 
